When the tamer preview can't show what it was asked to show, it says nothing. A missing outfit or an outfit without a prefab leaves whatever was there before. A model without an animator just stands still. A preview texture that can't be allocated, or a catalog without a studio material, passes without a trace. Each of these looks like a rendering bug, and whoever set up the content has nothing to go on. Please have the preview report each case as a console warning that says what is missing. What it displays should not change, and batch mode and edit mode should stay quiet.

Show opens with one condition that lumps four situations together: batch mode, not playing, no outfit, and an outfit whose prefab is null. All four end in the same bare return. The first two are normal, since there is no point building a studio there. The last two are mistakes in content or in the caller, and the comment on that guard says the previous model then stays as it is. So the image can go on showing one outfit while another has been asked for, and nothing records why.

The same silence appears in three more spots. The remembered motion is restored only in the branch where an animator was found, and there is no counterpart for when it wasn't. The result of creating the render texture is thrown away, although Create returns a bool, and the texture is then handed to the camera and the image regardless. And BuildPlatform chains the catalog load and the studioMaterial access with a null-conditional, so a catalog that didn't load and a catalog with an empty material field both collapse into a null reference and a quiet return.

I want warnings here, not errors or exceptions. In every one of these cases the preview carries on in a reduced form, and that is reasonable for something decorative in a menu. Throwing would turn a missing platform into a broken selection screen. TamerSelectionView calls Show with the chosen outfit and the current draft, and its headgear and expression handlers call Apply and then Render, so an exception escaping from the preview could cut such a handler short. Each warning passes this component as its context, so clicking it in the console leads to the right object.

For the guard, I split the condition. Batch mode and edit mode keep their silent return, because automated runs would otherwise collect noise about something that is meant to be skipped. The outfit checks come second and warn before returning. Take a playing session where Show gets an outfit whose prefab is null. Under the present lines the fourth operand is true and the method returns with no output. Under the new lines the first check is false, the second is true, one warning says that this outfit has no prefab, and the method returns just as before. With a null outfit the text says instead that Show was called without one. In batch mode that same call still prints nothing.

The outfit is put into the message through plain string interpolation. I have no certainty that the type offers a name of its own, so I don't rely on one. If it is a Unity asset, which it probably is, the text includes the asset name; otherwise it is less specific but still correct.

For BuildPlatform the catalog has to sit in its own local, because the distinction is lost once the chain has run. Suppose the catalog loads but its studioMaterial is unset. Today reference is null and the method leaves without a word. Afterwards reference is still null and the method still leaves, but the warning says the catalog has no studio material. If the load itself fails, the message names the resource path. Those two need different repairs, so one shared text would only do half the job. When both are present, reference holds the same material as before and the platform is built as it is now.

The animator warning names the prefab, since that is the asset to fix. It says "active Animator" because the component lookup skips inactive objects, so an animator on a disabled child counts as missing too. The texture warning gives size, format and sample count, which are the values that decide whether a device can allocate it. I keep binding the texture after a failure so the display path doesn't change.

Repeated calls with the same broken outfit warn each time. I accept that, because Show runs on request and not every frame, and suppressing repeats would need extra state. A play mode test should pin down one warning for a null outfit and one for a null prefab, with the earlier model still in place, and no warning from these checks for a complete outfit.

@@ -46,11 +46,21 @@
 
         public void Show(TamerOutfit outfit, TamerAppearance appearance)
         {
-            // Nothing is built outside play mode, in batch mode, or without an outfit prefab; any
-            // previous model then stays as it is.
-            if (Application.isBatchMode || !Application.isPlaying || outfit == null ||
-                outfit.prefab == null)
+            // Nothing is built outside play mode or in batch mode; that is expected, so it stays
+            // silent.
+            if (Application.isBatchMode || !Application.isPlaying)
                 return;
+            // Without an outfit prefab nothing is built either. Any previous model stays as it is,
+            // so the image may show a different outfit than the one asked for.
+            if (outfit == null || outfit.prefab == null)
+            {
+                Debug.LogWarning(
+                    outfit == null
+                        ? "Tamer preview: Show was called without an outfit; nothing new is built."
+                        : $"Tamer preview: outfit {outfit} has no prefab; nothing new is built.",
+                    this);
+                return;
+            }
             EnsureStage();
             if (_model != null)
             {
@@ -83,6 +93,15 @@
                 // Restores the remembered motion, so swapping outfits keeps the current Idle, Walk
                 // or Jog.
                 Play(_motion);
+            }
+            else
+            {
+                // The lookup skips inactive objects, so an Animator on a disabled child also ends
+                // up here.
+                Debug.LogWarning(
+                    $"Tamer preview: prefab '{outfit.prefab.name}' has no active Animator; " +
+                    "the model will not move.",
+                    this);
             }
         }
 
@@ -179,7 +198,11 @@
                 name = "Tamer preview",
                 antiAliasing = 2
             };
-            _texture.Create();
+            if (!_texture.Create())
+                Debug.LogWarning(
+                    $"Tamer preview: could not create the {_texture.width}x{_texture.height} " +
+                    $"render texture ({_texture.format}, {_texture.antiAliasing}x MSAA).",
+                    this);
             _camera.targetTexture = _texture;
             image.texture = _texture;
             image.enabled = true;
@@ -187,11 +210,23 @@
 
         private void BuildPlatform()
         {
+            // The catalog is kept apart from its material so the warning can tell which of the two
+            // is missing.
+            var catalog =
+                Resources.Load<TamerCatalog>(
+                    "Tamers/TamerCatalog");
             var reference =
-                Resources.Load<TamerCatalog>(
-                    "Tamers/TamerCatalog")?.studioMaterial;
+                catalog != null ? catalog.studioMaterial : null;
             if (reference == null)
+            {
+                Debug.LogWarning(
+                    (catalog == null
+                        ? "Tamer preview: 'Tamers/TamerCatalog' could not be loaded"
+                        : "Tamer preview: the tamer catalog has no studio material") +
+                    "; the studio is drawn without its platform and ring.",
+                    this);
                 return;
+            }
             // Both materials are copies of the reference, so setting _BaseColor tints only the
             // studio and leaves the shared asset untouched. Release destroys these copies.
             _platformMaterial =
